An amplifier input can be marked to run at the amplifier's common sampling rate, yet the channel description built from it always carries the input type's own rate. For inputs whose type reports a wrong base rate, the description is therefore wrong. Callers who know the common rate should be able to get a description that respects the mark. Existing calls must keep giving today's result.

GetChannelDescription fills the SamplingRate of the description straight from this.Type.SamplingRate. It never looks at UseCommonSamplingRate, although the comment on that property says it exists to make an input use the amplifier's common rate instead of the default input rate. The remark beneath goes further and calls the type's reported base rate of 60Hz wrong for one kind of waveform input. So the input knows that its type's rate should not be trusted, and the one method here that turns it into a channel description drops that knowledge.

The cause is that the method has nothing better to offer. It receives an amplifier id and a DC filter value, and neither is a rate. I could look up the amplifier by id, but I know of no such lookup that returns a common rate, and it would tie the input to more of the amplifier than it needs. The caller building descriptions for a whole amplifier probably has the common rate at hand, so I let it pass the rate in, and the input decides whether to use it. That keeps the decision next to the property that drives it, instead of every caller having to repeat the check.

I prefer a separate three-argument form to an extra optional parameter. An optional parameter would need a default meaning "not given", and whether SamplingRate has a natural value for that still has to be checked. It would also change the signature that already compiled callers bind to. The two-argument form stays and hands its own type's rate to the new one, so both branches of the choice yield the same rate there. Everything else in the description is still built in one place, including the resolution and offset calls with their arguments.

Take an input whose type says 60Hz, on an amplifier running at 256Hz, with UseCommonSamplingRate true. Today the description says 60Hz, and the caller has no way to ask for anything else. With the common rate passed in, it says 256Hz. If the same input has the property false, the result is 60Hz even when 256Hz is passed, because the type's rate is then the right one. The two-argument call gives 60Hz in both cases, exactly as now.

A null Type still throws: the short form reads Type.SamplingRate before delegating, and the long form reads Type.Bipolar. The common rate is used as given, without validation, so a caller passing an unset rate for a marked input gets that back. Tests should pin the three outcomes above and check that the other description fields match between the two forms. Callers that probably correct the rate afterwards can move over one at a time; until they do, nothing changes for them. I also make the property's comment say where it takes effect, since the short form deliberately goes on ignoring it.

@@ -577,7 +577,9 @@
     private bool? _useCommonSamplingRate;
 
     /// <summary>
-    /// Optionally force an input to (assume) use the common sampling rate of the amplifier instead of the default input rate
+    /// Optionally force an input to (assume) use the common sampling rate of the amplifier instead of the default input rate.
+    /// Respected by <see cref="GetChannelDescription(Guid, double, SamplingRate)"/>, which is given the common sampling rate;
+    /// <see cref="GetChannelDescription(Guid, double)"/> always uses the rate of the input type.
     /// </summary>
     /// <remarks>
     /// Used for Noin XPOD Waveform input - we need to use the common sample rate instead of the reported NoninInputType base sample rate (60Hz=wrong)
@@ -599,6 +601,25 @@
     /// <returns></returns>
     // ReSharper disable once InconsistentNaming
     public ChannelDescription GetChannelDescription(Guid AmplifierId, double dcFilterValue)
+    {
+      // The common sampling rate is not known here, so the type's own rate is used even if
+      // UseCommonSamplingRate is set.
+      return GetChannelDescription(AmplifierId, dcFilterValue, this.Type.SamplingRate);
+    }
+
+    /// <summary>
+    /// Gets the channel description, using the common sampling rate of the amplifier
+    /// if this input asks for it.
+    /// </summary>
+    /// <param name="AmplifierId">The amplifier id.</param>
+    /// <param name="dcFilterValue">The dc filter value.</param>
+    /// <param name="commonSamplingRate">
+    /// The common sampling rate of the amplifier. Only used if <see cref="UseCommonSamplingRate"/> is set,
+    /// otherwise the sampling rate of the input type applies.
+    /// </param>
+    /// <returns>The channel description of this input.</returns>
+    // ReSharper disable once InconsistentNaming
+    public ChannelDescription GetChannelDescription(Guid AmplifierId, double dcFilterValue, SamplingRate commonSamplingRate)
     {
       // Type must not be null, or this throws. Resolution and offset come from the
       // amplifier-specific calibration for this type, hardware channel and DC filter value.
@@ -614,7 +635,7 @@
         PreFilter = PreFilter,
         Resolution = AmplifierBase.GetResolution(AmplifierId, this.Type.AmplifierInputTypeId, this.HardwareChannel, dcFilterValue),
         Offset = AmplifierBase.GetOffset(AmplifierId, this.Type.AmplifierInputTypeId, this.HardwareChannel, dcFilterValue, 0.0d),
-        SamplingRate = this.Type.SamplingRate,
+        SamplingRate = this.UseCommonSamplingRate ? commonSamplingRate : this.Type.SamplingRate,
         TransducerType = this.Type.TransducerType
       };
       return returnObject;
